The two WMI lookups, the class existence check and the single-field query, each run their own search and each decide separately what an empty result means, with the same test worded in opposite ways. Please have that handled once, so the two cannot drift apart and each method shows only its own question. Callers must get the same answers as today.

DoesWmiClassExist and QueryWmi follow the same path: build a ManagementObjectSearcher, put it in a using block, call Get, and check the collection for null and for its Count. The first phrases the check as two early returns on null and on Count <= 0, the second as a nested condition with Count >= 1. These are the same test, but a reader has to work that out. QueryWmi also carries a local called result that is set to null and never assigned again, so its closing return only looks as if it could hand back something else.

What both methods need is the first object a query yields, or nothing. I therefore put the search into one private method, QueryFirst, which takes the query text and returns a ManagementObject or null. The existence check becomes a comparison with null, and QueryWmi reads the field from the object if there is one. Sharing only the emptiness test would be a smaller step, but both methods would still own a searcher and a using block. Returning the whole collection would push the null and Count checks back to the callers, which is the repetition I want gone.

Take DoesWmiClassExist with "No_Such_Class". Today the meta_class query gives an empty collection, Count is 0 and the method returns false; afterwards QueryFirst returns null and the comparison gives false. With "Win32_Processor" on an ordinary Windows machine, Count is 1 and the answer is true; afterwards QueryFirst returns that class object and the answer is still true. For QueryWmi with "Win32_Processor" and "Name", both forms return the Name value of the first processor, even when there are several.

Some details need care. I keep the Count check although the loop alone would cope with an empty collection, because Count walks the whole result and a failure partway through surfaces there today. The existence check now also fetches the first object and casts it; meta_class yields ManagementClass objects, which derive from ManagementObject, so the cast holds. It also passes its text through WqlObjectQuery instead of the plain string constructor, but that constructor treats its text as WQL as well, so the same query is run. The field is now read after the searcher is disposed. The object should already hold its selected properties by then, so this is probably harmless, yet it is the one point worth confirming on a real machine. An object whose field is null still gives null, just as a missing object does.

Tests should pin down four outcomes: true for a class that exists, false for one that does not, the first object's value for a known class and field, and null for a valid class with no instances. A query on an unknown class should also still throw from QueryWmi, since nothing here catches it. Signatures and query texts stay as they are, so callers need no change.

@@ -18,16 +18,7 @@
             // Backslashes are escaped before quotes so the quote escapes are not doubled; a null
             // name becomes an empty class name.
             var escapedClassName = (className ?? String.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
-            var searcher = new ManagementObjectSearcher("SELECT * FROM meta_class WHERE __CLASS = \"" + escapedClassName + "\"");
-            using (searcher)
-            {
-                var results = searcher.Get();
-                // A null result and an empty result both mean the class does not exist.
-                if (results == null) return false;
-                else if (results.Count <= 0) return false;
-
-                return true;
-            }
+            return WmiUtilities.QueryFirst("SELECT * FROM meta_class WHERE __CLASS = \"" + escapedClassName + "\"") != null;
         }
 
         /// <summary>
@@ -38,24 +29,32 @@
         /// <returns>The value returned by WMI; null otherwise.</returns>
         public static object QueryWmi(string className, string field)
         {
-            object result = null;
+            var first = WmiUtilities.QueryFirst("SELECT " + field + " FROM " + className);
+            return first == null ? null : first[field];
+        }
 
-            // Define our search
-            var searcher = new ManagementObjectSearcher(new WqlObjectQuery("SELECT " + field + " FROM " + className));
+        /// <summary>
+        /// Run a WQL query and return the first object that it yields.
+        /// </summary>
+        /// <param name="query">The WQL query to run.</param>
+        /// <returns>The first object found; null when the result is null or empty.</returns>
+        private static ManagementObject QueryFirst(string query)
+        {
+            var searcher = new ManagementObjectSearcher(new WqlObjectQuery(query));
             using (searcher)
             {
                 var results = searcher.Get();
 
                 if (results != null && results.Count >= 1)
                 {
-                    // Only the first object returned is read; any others are ignored.
+                    // Only the first object returned is used; any others are ignored.
                     foreach (var obj in results)
                     {
-                        return ((ManagementObject)obj)[field];
+                        return (ManagementObject)obj;
                     }
                 }
 
-                return result;
+                return null;
             }
         }
 
